Enemy tank setup is written out twice: once for team AIs built on the server and once for enemies built from the refresh RPC. The copies have drifted. They advance the shared AI name counter differently, so a refresh that uses the last name leaves the counter past the end of the name list, and the next team AI created on that peer fails. Please have both routes share one setup sequence and one way of taking names, with the body ids stated once. Names, stats, RPCs and enemy behaviour should otherwise stay as they are.

I start from the two places that turn a bare GameObject into a working enemy. CreateTeamAI_OnJudge does it for a team AI on the server, and RPC_RefreshEnemy does it on a peer that receives the refresh call. Both add EnemyTankAI and Tank, lift the spawn point by one unit, set the fire type to AIAtkType.Null, call Initialize, bind the view ID, turn off the rotate sensors, set the mass to 20 and register the tank. Any adjustment to how an enemy is set up has to be made twice, and nothing ties the two versions together.

The drift already has a consequence in the name counter. CreateTeamAI reads mAIName[nameNo] directly and, after sending its RPC, stores (nameNo + 1) % mAIName.Length. RPC_RefreshEnemy does it the other way round: it wraps nameNo first, reads the name, then does a plain nameNo++. So one route always leaves a valid index behind, while the other relies on the next reader to wrap it.

With the 8 names the field comment mentions, take nameNo at 7. A team enemy arriving through RPC_RefreshEnemy computes 7 % 8, uses entry 7, and leaves nameNo at 8. If the same peer then runs CreateTeamAI, mAIName[8] is outside the array and throws an IndexOutOfRangeException before the account reaches the Judge. That requires a server that has also built a team enemy through the refresh RPC, which probably happens when a campless enemy is broadcast to everyone including the server. It also contradicts the field comment, which says the index wraps from 7 back to 0.

With a single NextAIName the same sequence works. The refresh takes entry 7 and the counter immediately becomes (7 + 1) % 8, which is 0. The following team AI takes entry 0 and leaves the counter at 1. From any other starting value the names come out in the same order as today on both routes, because wrapping before the read and wrapping after it pick the same entries.

I could simply add a modulo to CreateTeamAI. That stops the exception but keeps two sets of rules for one field and leaves the duplicated construction that let them diverge. Since the setup is nearly identical line for line, I prefer to remove the duplication and let the counter fix follow from having one owner for it.

The opposite extreme is one large method that builds everything from a long list of flags. I don't want that either, because the routes differ in the middle. The refresh route gives TutorialBase a chance to adjust the AI after it is positioned but before Initialize, and it sets the kinematic flag and the camp link after the physics setup but before registration. The server route sets Owner and MainGunReloadSpeed before registration. Three short steps fit those gaps: NewEnemyTank, SetupEnemyTank and RegisterEnemyTank.

The position of the tutorial hook matters. Today SetupEnemy runs after AiIdleBehavior is assigned and before AIFireType is set to Null. If the tutorial changes the idle behaviour, that choice survives; if it changes the fire type, it is overwritten. I therefore assign the idle behaviour in NewEnemyTank and the fire type in SetupEnemyTank, which keeps the hook between them exactly where it is now.

The server route does change its internal order slightly. At present it calls Initialize before setting the idle behaviour, transform and fire type, and afterwards those come first. The refresh route already uses that order with the same components and the same kind of PlayerInfo2, so I expect Initialize to be indifferent to it. Owner and the 2.5 reload speed also move after the sensor loop, but they are still set after Initialize and before the tank is registered, so a lookup by guid or view ID never finds a tank without its owner.

I want the server-only differences to stay visibly server-only. The refresh route sets neither Owner nor MainGunReloadSpeed directly, and moving either into the shared step would change the tanks that other peers build. Likewise the level from Random.Range(1, 5) and the random country stay in CreateTeamAI_OnJudge, in the same argument order, so the random draws happen in the same sequence. The refresh route keeps level 1 and an empty country until the server answers its request for the additional data.

The literal ids are part of the same duplication. Team tanks spell "311001" in both builders, and the camp enemy's "311101" appears in its profile and again three times in LoadMainTexture, where it selects the bundle and the body textures. If one of those were changed alone, the profile and the textures would disagree. Two constants, TEAM_AI_TANK_ID and ENEMY_TANK_ID, hold the same values and keep them together. RPC_RefreshEnemy also works out a turretNo that it never uses; LoadMainTexture derives the turret itself, so that local can go with the old block.

Callers should notice nothing beyond the counter fix. Camp starts its guards by calling CreateEnemy(this) in a loop, and those arrive with team -1: they still get the name "Enemy", the 311101 body, NotRun as idle behaviour and the texture coroutine, and they never touch the name counter. The RPC names and parameter lists stay as they are, so peers exchange the same messages. I make the helpers private, because nothing outside this class has a reason to half-build an enemy.

One small difference is worth noting. CreateTeamAI currently advances nameNo at its very end, so a failure halfway through would leave the same name for the next attempt. Taking the name through NextAIName advances it straight away. I consider that better: by then the account may already have been handed to Judge.Instance.AddTeamAIPlayer, and reusing it would register the same name again. On a normal run nothing between the two points in CreateTeamAI reads the counter itself.

The comments need to keep up. The field comment on nameNo should say that only NextAIName touches it, since that is what makes the wrap claim true. The header should say that both builds share the same steps, so the next person extends those instead of copying them. The explanation of why a tank is registered under both guid and view ID moves with the registration code, and the note that a peer's own name can differ from the server's stays in the refresh route, where it applies.

For tests, the key case is the counter: set it to the last entry, process one team refresh, then create a team AI and check that it gets the first name without an exception. A second check should build one tank by each route and compare HP, mass, kill count, fire type and disabled sensors, then confirm that Owner and the 2.5 reload speed are set on the server-built tank. A third should pass team -1 and check for the "Enemy" profile, NotRun and an unchanged counter. The tutorial hook deserves a case too: an idle behaviour it sets must survive, while the fire type ends as Null.

@@ -2,6 +2,8 @@
  * Creates AI enemy tanks on the server and rebuilds them on every peer under one shared network
  * view ID and guid. Tutorial and camp enemies are broadcast to all peers through RPC_RefreshEnemy.
  * Team AIs are first built on the server by CreateTeamAI_OnJudge and then sent to the other peers.
+ * Both builds go through NewEnemyTank, SetupEnemyTank and RegisterEnemyTank, in that order, and
+ * add only what is special to them in between.
  * A peer that builds a team tank asks the server for its owner, country and level, and the server
  * answers with UTF-8 JSON handled by RPC_RefreshEnemy_2. Two fields carry state between calls:
  * nameNo, which cycles through mAIName, and mAITeamID, which CreateEnemy(int) sets before
@@ -18,9 +20,20 @@
     #region Private Fields
 
     /// <summary>
-    /// Index into mAIName for the next AI name; with 8 names it wraps from 7 back to 0.
+    /// Index into mAIName for the next AI name; with 8 names it wraps from 7 back to 0. Only
+    /// NextAIName reads or moves it, so it is always a valid index.
     /// </summary>
     private int nameNo = 0;
+
+    /// <summary>
+    /// Tank id of the team AIs.
+    /// </summary>
+    private const string TEAM_AI_TANK_ID = "311001";
+
+    /// <summary>
+    /// Tank id of the camp and tutorial enemies (team -1); it also names their body textures.
+    /// </summary>
+    private const string ENEMY_TANK_ID = "311101";
 
     private NetworkView mNetworkView;
 
@@ -122,7 +135,7 @@
         Vector3 position = GameFlowMgr.Instance.Map.GetSpawnPosition(team);
 
         PlayerReport report = null;
-        string account = mAIName[nameNo];
+        string account = NextAIName();
         // The account is registered with the Judge before its report is looked up, so the lookup
         // can find it.
         Judge.Instance.AddTeamAIPlayer(account, team);
@@ -138,55 +151,23 @@
 
         // 把coords RPC出去給其他client
         mNetworkView.RPC("RPC_RefreshEnemy", RPCMode.Others, viewId, guid, position, Quaternion.identity, 100, 100, string.Empty, team, 0, 1);
-        nameNo = (nameNo + 1) % mAIName.Length;
     }
 
     private void CreateTeamAI_OnJudge(NetworkViewID viewId, string guid, Vector3 position, string account,int team)
     {
-        Tank tank = null;
-        GameObject tankGameObj = null;
-        EnemyTankAI tankAI = null;
-
-        
-            // 創造AI
-            tankGameObj = new GameObject();
-            tankAI = tankGameObj.AddComponent<EnemyTankAI>();
-            tankAI.RefTank = tank = tankGameObj.AddComponent<Tank>();
-
-            // Random.Range with int bounds excludes the upper bound, so the level is 1 to 4.
-            PlayerInfo2 info = EnemyInfo(account, team, UnityEngine.Random.Range(1, 5), GetRandomCountry(), "311001", 100);
-            tank.Initialize(info, info.TankInfo, string.Empty, 100);
-            tankAI.AiIdleBehavior = AI.IdleBehavior.RandomRun;
-        
-        tankGameObj.transform.position = position + Vector3.up * 1.0f;
-        tankGameObj.transform.rotation = Quaternion.identity;
-
- 
-            tankAI.AIFireType = AIAtkType.Null;
-
-        tank.HP = 100;
-        tank.NetworkBehaviour.InitializeWithNetworkViewID(viewId);
-        tank.DestroyNum = 0;
-        tank.MoveBehaviour.SetRotateSensorEnable(false);
-        tank.Rigid.mass = 20.0f;
-
+        // 創造AI
+        Tank tank;
+        EnemyTankAI tankAI = NewEnemyTank(position, Quaternion.identity, AI.IdleBehavior.RandomRun, out tank);
+
+        // Random.Range with int bounds excludes the upper bound, so the level is 1 to 4.
+        PlayerInfo2 info = EnemyInfo(account, team, UnityEngine.Random.Range(1, 5), GetRandomCountry(), TEAM_AI_TANK_ID, 100);
+        SetupEnemyTank(tankAI, tank, info, viewId, 100, 0);
+
+        // Only the server's own copy gets its owner and reload speed here.
         tank.Owner = account;
         tank.MainGunReloadSpeed = 2.5f;
 
-
-
-        // Every rotate sensor on the tank is switched off, in addition to the
-        // SetRotateSensorEnable(false) call above.
-        for (int i = 0; i < tank.MoveBehaviour.RotateSensorList.Length; i++)
-        {
-            tank.MoveBehaviour.RotateSensorList[i].enabled = false;
-        }
-
-        // Registering under both the guid and the view ID lets later lookups by either one find
-        // this tank.
-        ManagedObject.Add(guid, tank);
-
-        GameFlowMgr.Instance.NetworkFooBehaviour.AddTank(viewId, tank);
+        RegisterEnemyTank(guid, viewId, tank);
     }
 
     public void CreateEnemy(Camp camp)
@@ -285,58 +266,33 @@
     [RPC]
     private void RPC_RefreshEnemy(NetworkViewID viewID, string guid, Vector3 position, Quaternion rotation, int maxHp, int hp, string campGuid, int mTeamID, int killCount, int star)
     {
-        Tank tank = null;
-        GameObject tankGameObj = null;
-        EnemyTankAI tankAI = null;
-
-        // create AI
-        tankGameObj = new GameObject();
-        tankAI = tankGameObj.AddComponent<EnemyTankAI>();
-        tankAI.RefTank = tank = tankGameObj.AddComponent<Tank>();
-
         // Team -1 marks a camp or tutorial enemy, which stands still and loads its look from asset
         // bundles; other teams roam randomly.
-        if (mTeamID == -1)
-        {
-            string turretNo = ((tankAI.m_PriorityNo % 2) == 0) ? "211101" : "211102";
+        bool isCampEnemy = (mTeamID == -1);
+
+        // create AI
+        Tank tank;
+        EnemyTankAI tankAI = NewEnemyTank(position, rotation, isCampEnemy ? AI.IdleBehavior.NotRun : AI.IdleBehavior.RandomRun, out tank);
+        if (isCampEnemy)
             StartCoroutine(LoadMainTexture(tankAI));
-            tankAI.AiIdleBehavior = AI.IdleBehavior.NotRun;
-        }
-        else
-        {
-            tankAI.AiIdleBehavior = AI.IdleBehavior.RandomRun;
-        }
-        tankGameObj.transform.position = position + Vector3.up * 1.0f;
-        tankGameObj.transform.rotation = rotation;
+
+        // The tutorial may change the idle behaviour set above; the fire type is set after it.
         if (TutorialBase.Instance != null)
             TutorialBase.Instance.SetupEnemy(tankAI);
 
-        tankAI.AIFireType = AIAtkType.Null;
         PlayerInfo2 info;
-        if (mTeamID != -1)
+        if (!isCampEnemy)
         {
             // The name comes from this peer's own nameNo, which can differ from the server's; the
             // additional-data request below replaces it with the server's owner.
-            nameNo = nameNo % mAIName.Length;
-            info = EnemyInfo(mAIName[nameNo], mTeamID, 1, string.Empty, "311001", maxHp);
-            nameNo++;
+            info = EnemyInfo(NextAIName(), mTeamID, 1, string.Empty, TEAM_AI_TANK_ID, maxHp);
         }
         else
         {
-            info = EnemyInfo("Enemy", mTeamID, 1, string.Empty, "311101", maxHp);
-        }
-        tank.Initialize(info, info.TankInfo, string.Empty, hp);
-        tank.HP = hp;
-        tank.NetworkBehaviour.InitializeWithNetworkViewID(viewID);
-        tank.DestroyNum = killCount;
-        tank.MoveBehaviour.SetRotateSensorEnable(false);
-        tank.Rigid.mass = 20.0f;
-
-
-        for (int i = 0; i < tank.MoveBehaviour.RotateSensorList.Length; i++)
-        {
-            tank.MoveBehaviour.RotateSensorList[i].enabled = false;
-        }
+            info = EnemyInfo("Enemy", mTeamID, 1, string.Empty, ENEMY_TANK_ID, maxHp);
+        }
+        SetupEnemyTank(tankAI, tank, info, viewID, hp, killCount);
+
         // On clients the tank's rigidbody is made kinematic, so local physics does not move it.
         if (Network.isClient)
             tank.Rigid.isKinematic = true;
@@ -346,9 +302,7 @@
         if ((camp = ManagedObject.Get(campGuid)) != null)
             tank.GetComponent<EnemyTankAI>().CampBehaviour = camp.GetComponent<Camp>();
 
-        ManagedObject.Add(guid, tank);
-
-        GameFlowMgr.Instance.NetworkFooBehaviour.AddTank(viewID, tank);
+        RegisterEnemyTank(guid, viewID, tank);
 
 
         // Only tanks with a non-negative TeamID ask the server for owner, country and level; team
@@ -378,7 +332,7 @@
     //AI模型替換
     private IEnumerator LoadMainTexture(EnemyTankAI tank)
     {
-        AssetLoader.csBundleUnit tmp = AssetLoader.Instance.Load(AssetLoader.AssetFolder.TankPart, "311101");
+        AssetLoader.csBundleUnit tmp = AssetLoader.Instance.Load(AssetLoader.AssetFolder.TankPart, ENEMY_TANK_ID);
         yield return StartCoroutine(tmp.WaitForLoading());
         // The AI may be destroyed while the bundle loads; Unity's null check then stops the
         // coroutine before it touches it.
@@ -386,8 +340,8 @@
             yield break;
 
         //body
-        Texture m = tmp.Target.Load("311101" + "_M") as Texture;
-        Texture n = tmp.Target.Load("311101" + "_N") as Texture;
+        Texture m = tmp.Target.Load(ENEMY_TANK_ID + "_M") as Texture;
+        Texture n = tmp.Target.Load(ENEMY_TANK_ID + "_N") as Texture;
 
         //turret
         string turretNo = ((tank.m_PriorityNo % 2) == 0) ? "211101" : "211102";
@@ -449,6 +403,64 @@
         return new PlayerInfo2(info, true);
     }
 
+    /// <summary>
+    /// Takes the next name from mAIName and moves nameNo on, wrapping at the end of the list.
+    /// </summary>
+    private string NextAIName()
+    {
+        string aiName = mAIName[nameNo];
+        nameNo = (nameNo + 1) % mAIName.Length;
+        return aiName;
+    }
+
+    /// <summary>
+    /// First step of building an enemy: the object with its AI and tank components, placed one
+    /// unit above the given position. The tank has no profile yet.
+    /// </summary>
+    private static EnemyTankAI NewEnemyTank(Vector3 position, Quaternion rotation, AI.IdleBehavior idleBehavior, out Tank tank)
+    {
+        GameObject tankGameObj = new GameObject();
+        EnemyTankAI tankAI = tankGameObj.AddComponent<EnemyTankAI>();
+        tankAI.RefTank = tank = tankGameObj.AddComponent<Tank>();
+        tankAI.AiIdleBehavior = idleBehavior;
+
+        tankGameObj.transform.position = position + Vector3.up * 1.0f;
+        tankGameObj.transform.rotation = rotation;
+        return tankAI;
+    }
+
+    /// <summary>
+    /// Second step: gives the tank its profile, HP, kill count, view ID and enemy physics.
+    /// </summary>
+    private static void SetupEnemyTank(EnemyTankAI tankAI, Tank tank, PlayerInfo2 info, NetworkViewID viewID, int hp, int killCount)
+    {
+        tankAI.AIFireType = AIAtkType.Null;
+
+        tank.Initialize(info, info.TankInfo, string.Empty, hp);
+        tank.HP = hp;
+        tank.NetworkBehaviour.InitializeWithNetworkViewID(viewID);
+        tank.DestroyNum = killCount;
+        tank.MoveBehaviour.SetRotateSensorEnable(false);
+        tank.Rigid.mass = 20.0f;
+
+        // Every rotate sensor on the tank is switched off, in addition to the
+        // SetRotateSensorEnable(false) call above.
+        for (int i = 0; i < tank.MoveBehaviour.RotateSensorList.Length; i++)
+        {
+            tank.MoveBehaviour.RotateSensorList[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Last step: registering under both the guid and the view ID lets later lookups by either one
+    /// find this tank.
+    /// </summary>
+    private static void RegisterEnemyTank(string guid, NetworkViewID viewID, Tank tank)
+    {
+        ManagedObject.Add(guid, tank);
+        GameFlowMgr.Instance.NetworkFooBehaviour.AddTank(viewID, tank);
+    }
+
     private static string GetRandomCountry()
     {
         // The int overload excludes the upper bound, so any of the 40 codes can be picked, at
